Raw records for one tax id can only be deleted one kind at a time, even where several kinds clearly belong together: the EA employment pages, the EA pay slip with its extra parts, the Sch4 expenditure schedules, the CA reconciliation with its descriptions, and the other-rate records. Each delete takes effect on its own, so a failure partway leaves a family half deleted.

Callers need to delete a whole family for a tax id in one call that removes everything or nothing, and reports success only if every part succeeds. The existing single deletes must keep behaving exactly as they do today.

The single-kind deletes each run one stored procedure and judge it by its return value, with true meaning exactly 1. That is a sound unit for one kind of record. The trouble starts when a caller wants to clear a set of kinds that belong together, because nothing here ties several procedures into one outcome. The comment inside Delete_EAPaySlip says as much: it runs only sp_del_Raw_EAPaySlip and leaves the STDInfo, CP38Info and BonusInfo deletes alone.

A caller clearing a pay slip therefore has to make four calls. Each is independent, so once one has returned its work is settled whatever happens next. The class comment explains that a builder replaces the cached command with a new command and connection whenever another procedure was used last, so four different deletes in a row do not even share a connection, let alone a transaction.

Take tax id 1042, where the STDInfo and CP38Info procedures return 1 and the BonusInfo procedure returns 0. Called one by one today, the first two deletes give true and their rows are gone, and the third gives false. The caller is left with a pay slip stripped of two of its parts and no way back. With a family delete, the same return values give a single false, and the work of the first two procedures is rolled back with the rest.

An exception in the middle is just as awkward. If the second of the three CA reconciliation procedures throws, the caller knows something failed, but the rows removed by the first are already lost. Inside one transaction the exception still reaches the caller, and the transaction is disposed without a commit on the way out, so nothing from the family is deleted.

I take the families from the names the file already uses: seven EAEmployment procedures, four EAPaySlip ones, three QualifyExpenditureSch4 ones, three ReconciliationCA ones and four OtherRate ones. I leave OriginalAssess and OriginalAssessR31 ungrouped. They share a prefix, but they may well be two separate assessments rather than parts of one, and a wrong grouping in a delete is worse than a missing one.

The simplest approach would be a method that calls the existing public deletes in turn and combines their results. That saves typing but fixes nothing, since each would still act on its own connection. An ambient transaction around those calls would probably be promoted to a distributed one as soon as a second connection opens, which is a lot of machinery for procedures that all live in one database. One explicit connection with one SqlTransaction is the direct answer.

The next question is where the commands come from. I could build fresh ones from a list of procedure names, but then each name would live in its builder and again in the list, and the two could drift apart. The builders already return a command with the right name, @TaxId and @Return, so I pass the builders themselves through a small private delegate type. The EA employment family also needs the BBE kind; GetEAEmploymentBBE_DeleteCmd is already called from another part of RawDatas, so reusing it adds no new definition.

Borrowing the builders has one sharp edge. They return the shared deleteCmd, and a later single delete may pick up the very same object. After a pay slip family delete, for instance, the last builder used is the one for sp_del_Raw_EAPaySlip, so a following Delete_EAPaySlip finds a matching CommandText and reuses that command. If it still pointed at the family's disposed connection, opening it would fail.

So the step that runs one command remembers the connection the builder gave it, swaps in the shared connection and transaction, executes, and puts things back in a finally block. The transaction is cleared and the original connection restored whether the procedure succeeds or throws. The single deletes then see the command just as its builder made it, which is what keeps them unchanged.

I don't call Rollback explicitly. Leaving the using block without a commit rolls the work back, both for a return other than 1 and for an exception. It is also safer in the exception case: if the server has already ended the transaction, an explicit Rollback can throw and hide the real error. Commit runs only after every procedure has returned 1.

Order matters a little. In the pay slip, Sch4 and CA families I run the procedures with the longer names before the one whose name they extend, because those probably hold dependent rows that a foreign key could protect. If no such keys exist, the order costs nothing. Everything runs in one transaction, so locks are held for the length of the family rather than a single procedure, which seems acceptable for at most seven short deletes for one tax id.

Two things about the procedures still have to be checked. If one of them returns something other than 1 merely because a tax id has no rows of that kind, its whole family would report false and delete nothing, so that convention needs confirming before callers switch over. And if a procedure issues its own ROLLBACK on failure, it would end the outer transaction too, and SQL Server would then report a transaction count mismatch as an error; the caller would see an exception instead of false, still with nothing deleted.

The existing limit on concurrency stays: family deletes go through deleteCmd, so calls on one instance must still run one at a time. The class comment gains a few lines on the new behaviour, and the remark in Delete_EAPaySlip is narrowed to that method, since the file now does have a path that removes the other parts as well.

Tests should pin down four things against a scratch database. When every procedure returns 1, the result is true and all rows of the family are gone. When a middle one returns 0, the result is false and every row is still there. When one throws, the exception surfaces and every row is still there. Finally, Delete_EAPaySlip straight after a pay slip family delete on the same instance must open and run normally, both after a success and after a failure, because that is where a command left bound to the wrong connection would show up.

@@ -7,6 +7,10 @@
  * builder keeps the cached command when its CommandText already names that builder's procedure,
  * and otherwise replaces it with a new command and connection. Calls on one instance must
  * therefore run one at a time, because any call may swap out the command another call is using.
+ *
+ * Each DeleteAll_ method covers one family of related records. It borrows the same builders but
+ * runs all of the family's procedures on one connection inside one transaction, so either the
+ * whole family is deleted or none of it is.
  */
 namespace Tax.DataAccess
 {
@@ -366,6 +370,26 @@
 
 
 
+		/// <summary>
+		/// ลบข้อมูล EA หนา BBE ถึง C ทั้งหมดในคราวเดียว
+		/// </summary>
+		/// <param name="taxId">ไอดี</param>
+		/// <returns>ผลการลบ (ลบครบทุกส่วน หรือไม่ลบเลย)</returns>
+		public bool DeleteAll_EAEmployment(int taxId)
+		{
+			return DeleteTogether(
+				taxId,
+				GetEAEmploymentBBE_DeleteCmd,
+				GetEAEmploymentBC_DeleteCmd,
+				GetEAEmploymentBD_DeleteCmd,
+				GetEAEmploymentBE_DeleteCmd,
+				GetEAEmploymentBEO_DeleteCmd,
+				GetEAEmploymentBF_DeleteCmd,
+				GetEAEmploymentC_DeleteCmd);
+		}
+
+
+
 		private SqlCommand GetEAPartG_DeleteCmd()
 		{
 			if (deleteCmd == null || deleteCmd.CommandText != "sp_del_Raw_EAPartG")
@@ -488,8 +512,8 @@
 		/// <returns>ผลการลบ</returns>
 		public bool Delete_EAPaySlip(int taxId)
 		{
-			// The EAPaySlip delete runs only sp_del_Raw_EAPaySlip. Nothing here also calls the
-			// STDInfo, CP38Info or BonusInfo deletes.
+			// This method runs only sp_del_Raw_EAPaySlip. The STDInfo, CP38Info and BonusInfo
+			// records are left alone; DeleteAll_EAPaySlip removes them together with this one.
 			SqlCommand sqlCmd = GetEAPaySlip_DeleteCmd();
 			sqlCmd.Parameters["@TaxId"].Value = taxId;
 			try
@@ -655,6 +679,24 @@
 
 
 		/// <summary>
+		/// ลบข้อมูล EA หนังสือรับรอง ทุกส่วนในคราวเดียว
+		/// </summary>
+		/// <param name="taxId">ไอดี</param>
+		/// <returns>ผลการลบ (ลบครบทุกส่วน หรือไม่ลบเลย)</returns>
+		public bool DeleteAll_EAPaySlip(int taxId)
+		{
+			// The extra parts go first, in case their rows refer to the pay slip itself.
+			return DeleteTogether(
+				taxId,
+				GetEAPaySlipSTDInfo_DeleteCmd,
+				GetEAPaySlipCP38Info_DeleteCmd,
+				GetEAPaySlipBonusInfo_DeleteCmd,
+				GetEAPaySlip_DeleteCmd);
+		}
+
+
+
+		/// <summary>
 		/// Builder for sp_del_Raw_QualifyDeductionSch4C, which forces a rebuild when any of the
 		/// Sch4 expenditure deletes ran last.
 		/// </summary>
@@ -847,6 +889,23 @@
 
 
 		/// <summary>
+		/// ลบข้อมูลแนบท้าย ค่าใช้จ่าย ทุกส่วนในคราวเดียว
+		/// </summary>
+		/// <param name="taxId">ไอดี</param>
+		/// <returns>ผลการลบ (ลบครบทุกส่วน หรือไม่ลบเลย)</returns>
+		public bool DeleteAll_QualifyExpenditureSch4(int taxId)
+		{
+			// Sch4A and Sch4B go first, in case their rows refer to Sch4.
+			return DeleteTogether(
+				taxId,
+				GetQualifyExpenditureSch4A_DeleteCmd,
+				GetQualifyExpenditureSch4B_DeleteCmd,
+				GetQualifyExpenditureSch4_DeleteCmd);
+		}
+
+
+
+		/// <summary>
 		/// Builder for sp_del_Raw_ReconciliationCA. Its name is a prefix of the Desc1 and Desc2
 		/// procedures, and exact matching keeps the three apart.
 		/// </summary>
@@ -982,6 +1041,23 @@
 
 
 
+
+
+
+		/// <summary>
+		/// ลบข้อมูลตรวจคืน ทุกส่วนในคราวเดียว
+		/// </summary>
+		/// <param name="taxId">ไอดี</param>
+		/// <returns>ผลการลบ (ลบครบทุกส่วน หรือไม่ลบเลย)</returns>
+		public bool DeleteAll_ReconciliationCA(int taxId)
+		{
+			// Desc1 and Desc2 go first, in case their rows refer to the reconciliation.
+			return DeleteTogether(
+				taxId,
+				GetReconciliationCADesc1_DeleteCmd,
+				GetReconciliationCADesc2_DeleteCmd,
+				GetReconciliationCA_DeleteCmd);
+		}
 
 
 
@@ -1289,5 +1365,78 @@
 			// Delete_ method here uses.
 			return (int) sqlCmd.Parameters["@Return"].Value == 1;
 		}
+
+
+		/// <summary>
+		/// ลบข้อมูลอัตราอื่น ทุกส่วนในคราวเดียว
+		/// </summary>
+		/// <param name="taxId">ไอดี</param>
+		/// <returns>ผลการลบ (ลบครบทุกส่วน หรือไม่ลบเลย)</returns>
+		public bool DeleteAll_OtherRate(int taxId)
+		{
+			return DeleteTogether(
+				taxId,
+				GetOtherRateInterest_DeleteCmd,
+				GetOtherRateOtherIncome_DeleteCmd,
+				GetOtherRateRoyalty_DeleteCmd,
+				GetOtherRateSection4A_DeleteCmd);
+		}
+
+
+
+		/// <summary>
+		/// Shape of the private Get..._DeleteCmd builders.
+		/// </summary>
+		private delegate SqlCommand DeleteCmdBuilder();
+
+
+		/// <summary>
+		/// Runs the procedures of several builders, in the order given, in one transaction. The
+		/// transaction is committed only when every procedure returned exactly 1.
+		/// </summary>
+		private bool DeleteTogether(int taxId, params DeleteCmdBuilder[] builders)
+		{
+			using (SqlConnection connection = new SqlConnection(MyConfiguration.TransferToConnectionString))
+			{
+				connection.Open();
+				// Leaving this block without Commit, by return or by exception, rolls back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (DeleteCmdBuilder builder in builders)
+					{
+						if (!DeleteInTransaction(builder(), taxId, transaction))
+						{
+							return false;
+						}
+					}
+					transaction.Commit();
+					return true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one builder's command inside the given transaction. The command may stay cached in
+		/// deleteCmd, so its own connection is put back afterwards for the next single delete.
+		/// </summary>
+		private bool DeleteInTransaction(SqlCommand sqlCmd, int taxId, SqlTransaction transaction)
+		{
+			SqlConnection ownConnection = sqlCmd.Connection;
+			sqlCmd.Parameters["@TaxId"].Value = taxId;
+			try
+			{
+				sqlCmd.Connection = transaction.Connection;
+				sqlCmd.Transaction = transaction;
+				sqlCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				sqlCmd.Transaction = null;
+				sqlCmd.Connection = ownConnection;
+			}
+
+			return (int) sqlCmd.Parameters["@Return"].Value == 1;
+		}
 	}
 }
